The casement rectangle tool always turns a finished rectangle into one casement, however many raster fields it covers. Giving every field of a divided opening its own casement therefore means drawing one rectangle per field, which is slow and easy to get wrong on a fine raster.

Let whoever starts the tool choose that one rectangle fills each raster field it covers with a separate casement. Each casement may be its own undoable insertion. Starting the tool the way it is started today must still give one casement per rectangle, and rectangles without width or height must still insert nothing.

The tool collects two corner points, orders the matching raster nodes into bottom-left and top-right, and then copies exactly that pair into `_casementProperties.Casement`. One `Objects.CasementObject` is built from those properties and inserted. Nothing between the ordered corners and the insert looks at how many raster fields lie in between, so the span of the rectangle only affects the size of the one casement, never the number of casements.

Take corners that order to nodes (1,1) and (3,4). Under the present lines `NodeLeftBottom` becomes (1,1), `NodeRightTop` becomes (3,4), and a single casement spans two columns and three rows. Someone who wants six separate casements has to draw six rectangles. The information needed to do it in one go is already there in the two ordered nodes; only the step that walks the fields is missing.

The choice belongs to the code that starts the tool, because that is where `subType` is already decided. I make it a constructor argument, `onePerRasterField`, kept in a readonly field. I could tie it to a particular `subType` value instead, but that number is handed straight to `CasementProperties`, and giving it a second meaning here would mix what kind of casement is placed with how many are placed.

I keep the three-argument constructor and let it delegate with `false`. An optional parameter would look shorter, but it would replace the existing signature, and anything already compiled against it or creating the tool by reflection would stop finding it. With the delegating form, a null `viewFoil` still reaches the same check and the same `BaseArgumentNullException`, because the longer constructor holds the original body.

For the filling itself I walk the node indices, rows outside and columns inside, from the bottom-left node up to but not including the top-right node. Each field runs from (x, y) to (x + 1, y + 1). For (1,1) and (3,4) this gives x values 1 and 2 and y values 1, 2 and 3, so six casements: the first from (1,1) to (2,2), the last from (2,3) to (3,4). The strict upper bound matters, since including the top-right node would place casements outside the drawn rectangle.

A rectangle over exactly one field, say (2,5) to (3,6), runs the loops once and yields the same single casement in either mode. A rectangle such as (2,2) to (2,5) has no width and is turned away by the existing check on equal `NodeX` or `NodeY` before either mode is reached. The loops would produce nothing for it anyway, but the check still protects the default mode, so it stays as it is.

Both modes need the same three steps: copy the corner nodes into the properties, build the object, insert it. I put them in one helper, `InsertCasement`, so the filling mode is nothing more than repeated ordinary placements. This leans on the properties instance being reusable, which the constructor comment already states: its corner nodes are overwritten before each new casement is built. Building and inserting one at a time keeps to that pattern, whereas building all objects first and inserting them afterwards would be a new order of events for `CasementObject`.

Drawing should be suspended once around the whole rectangle, not once per casement. `EnableAllViewMans(true)` probably triggers a redraw, and a rectangle over dozens of fields would then redraw dozens of times. So `DisableAllViewMans` and its `finally` stay in the outer method and the choice between the modes sits inside the `try`. The remembered return value still decides whether drawing is switched back on.

One small consequence is that the `CasementObject` is now constructed inside the suspended section, where today it is constructed just before it. For the default mode I expect no visible difference, since the object is not in the document until `InsertExclusively` runs. If the constructor throws, the `finally` restores drawing just as it does for a failing insert.

Undo deserves a plain word. Every insert passes `undoText` to `InsertExclusively`, so filling six fields probably leaves six undo steps rather than one. Grouping them would need some transaction support from the document, and I would rather not guess at that here. For the same reason, if an insert fails halfway, the casements placed before it remain. That matches what a series of separate rectangles would leave behind.

Another effect concerns the shared properties after a placement. In the default mode their corner nodes hold the whole rectangle, as now. In the filling mode they hold the last field, (2,3) to (3,4) in the example. Since the next placement overwrites them, this only matters to something that reads the corners between placements, which I think is unlikely. Since the finishing method may now add several objects, I also rename it to `AddResultCasements` and adjust the header text and the comment above the node lookup, which both speak of a single casement.

A test should pin down the count and the corners: corners (1,1) and (3,4) give one casement by default and six with the new argument, and no corner lies outside the drawn range. It should also cover a one-field rectangle, which gives one casement in both modes, and a flat one, which gives none. Finally, it is worth checking that a second rectangle drawn after a filled one starts fresh, because the points and `Count` are reset only after all casements have been inserted.

@@ -2,8 +2,9 @@
  * A rectangle tool that places casement objects on a 2D construction view. The constructor builds
  * the casement properties from the view's construction and pushes a constraint that snaps input to
  * raster nodes. Each finished rectangle has its two corners mapped to raster nodes and ordered
- * into bottom-left and top-right. A casement is then inserted with view drawing suspended, and the
- * points are cleared so the next rectangle starts fresh.
+ * into bottom-left and top-right. Depending on how the tool was created, either one casement over
+ * the whole rectangle or one casement per covered raster field is then inserted with view drawing
+ * suspended, and the points are cleared so the next rectangle starts fresh.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
@@ -21,8 +22,17 @@
 internal class Casement : ToolRectangle {
 
   private readonly Objects.CasementProperties _casementProperties;
+  // False: a rectangle becomes one casement. True: every raster field inside the rectangle gets a
+  // casement of its own.
+  private readonly bool _onePerRasterField;
 
   public Casement(Document doc, BViewConstruction viewFoil, int subType) :
+    this(doc, viewFoil, subType, false) {
+  } // constructor
+
+  // onePerRasterField selects whether a finished rectangle is filled with one casement per raster
+  // field instead of being covered by a single casement.
+  public Casement(Document doc, BViewConstruction viewFoil, int subType, bool onePerRasterField) :
     base(doc, viewFoil, ResourceHelper.GetString("strCasementObject"), null, ExclusiveMode.HasToBeFirst, 2, RectType.Repetitions) {
     if (viewFoil == null) {
       throw new BaseArgumentNullException("viewFoil");
@@ -30,6 +40,7 @@
     // One properties instance serves every placement; its two corner nodes are overwritten before
     // each new casement is built from it.
     _casementProperties = new Objects.CasementProperties(viewFoil.Construction, subType);
+    _onePerRasterField = onePerRasterField;
     ToolConstraintStack.Push(new ConstructionRasterToolConstraint(viewFoil));
     CreateDefaultCursor(false);
   } // constructor
@@ -45,7 +56,7 @@
   protected override Tool.Result TransferPoint(Vector3 point) {
     Tool.Result final = base.TransferPoint(point);
     if (final == Tool.Result.Successful) {
-      AddResultCasement();
+      AddResultCasements();
       // Resetting the points and the count makes the next click begin a new rectangle instead of
       // extending the finished one.
       Points.Clear();
@@ -55,7 +66,7 @@
     return Tool.Result.Continue;
   } // TransferPoint
 
-  private void AddResultCasement() {
+  private void AddResultCasements() {
     // Casements are placed only in 2D views that prefer view-specific content; elsewhere the
     // rectangle is cleared without inserting anything.
     ViewMan2D viewMan = currentViewMap.ViewMan as ViewMan2D;
@@ -84,7 +95,7 @@
       return;
     }
 
-    //Create casement and insert it
+    //Find the corner nodes, then create and insert the casement or casements between them
     RasterNode node1 = rasterObj.RasterReference.GetRasterNode(new Vector2(Points[0]));
     RasterNode node2 = rasterObj.RasterReference.GetRasterNode(new Vector2(Points[1]));
     if (node1 == null || node2 == null) {
@@ -98,19 +109,42 @@
     if (p1.NodeX == p2.NodeX || p1.NodeY == p2.NodeY) {
       return;
     }
-    _casementProperties.Casement.NodeLeftBottom.CopyValuesFrom(p1);
-    _casementProperties.Casement.NodeRightTop.CopyValuesFrom(p2);
-    Objects.CasementObject casement = new Objects.CasementObject(document, _casementProperties);
-    // Drawing is turned back on in finally, and only when this call returned true, so a failed
-    // insert still restores it.
+    // Drawing is suspended once for the whole rectangle, however many casements it gives. It is
+    // turned back on in finally, and only when this call returned true, so a failed insert still
+    // restores it.
     bool viewMansAreEnabled = document.DisableAllViewMans(ViewManEnableToggleFlags.Drawing);
     try {
-      document.InsertExclusively(casement, currentViewMap, undoText);
+      if (_onePerRasterField) {
+        InsertCasementPerRasterField(rasterObj, p1, p2);
+      } else {
+        InsertCasement(p1, p2);
+      }
     } finally {
       if(viewMansAreEnabled) {
         document.EnableAllViewMans(true);
       }
     }
-  } // AddResultCasement
+  } // AddResultCasements
+
+  // Inserts one casement for every raster field between the two nodes, row by row from the bottom
+  // left: nodes (1,1) and (3,4) enclose two columns and three rows and give six casements.
+  private void InsertCasementPerRasterField(Objects.RasterObject rasterObj, RasterNode leftBottom, RasterNode rightTop) {
+    // The right top node only closes the last field, no field starts there.
+    for (int nodeY = leftBottom.NodeY; nodeY < rightTop.NodeY; nodeY++) {
+      for (int nodeX = leftBottom.NodeX; nodeX < rightTop.NodeX; nodeX++) {
+        RasterNode fieldLeftBottom = new RasterNode(rasterObj.RasterReference, nodeX, nodeY);
+        RasterNode fieldRightTop = new RasterNode(rasterObj.RasterReference, nodeX + 1, nodeY + 1);
+        InsertCasement(fieldLeftBottom, fieldRightTop);
+      }
+    }
+  } // InsertCasementPerRasterField
+
+  // Inserts a single casement spanning the two nodes. The caller suspends the drawing.
+  private void InsertCasement(RasterNode leftBottom, RasterNode rightTop) {
+    _casementProperties.Casement.NodeLeftBottom.CopyValuesFrom(leftBottom);
+    _casementProperties.Casement.NodeRightTop.CopyValuesFrom(rightTop);
+    Objects.CasementObject casement = new Objects.CasementObject(document, _casementProperties);
+    document.InsertExclusively(casement, currentViewMap, undoText);
+  } // InsertCasement
 } // class Casement
 } // namespace Brivelin.PlugIns.OpeningConstruction.Tools.Constr
